The two receipt actions, PrintReceiptFull and PrintReceiptPreview, are near-identical copies. Each takes the printer lock, drops a repeated UniqueId, looks up the printer at position 0, reads the logo and footer picture from the shop settings, prints, and records the id. Only the receipt layout class differs. Position 0 is also hard-coded for custom papers.

Any change to this sequence has to be made twice, and the copies can drift apart. I want both receipt layouts to run through one shared flow, and the cashier printer to be defined once. Behaviour for callers must stay exactly as it is now.

Today PrintReceiptFull and PrintReceiptPreview each hold their own copy of the whole receipt flow. Inside lock (PrintHelper.PrinterLock), each one returns early when PrintHelper.GetPrintedUniqueId(receipt.UniqueId) is true. Otherwise it takes Printers.List[0] as receiptPrinter and reads LogoPath and FooterPicturePath from AppSettings<TorsadexSetting>.GetData().ShopInformation. It then builds its layout service with (logo, footerpic, receipt), calls SetPrinterInfo(receiptPrinter) and Print, and finally calls PrintHelper.AddPrintedId(receipt.UniqueId). Only two things differ between the methods: the service type, ReceiptV3Service or ReceiptV3Service_Preview, and their comments. PrintCustom repeats the literal 0 as its printer position, with a comment that says only "position 0".

The duplication matters because the order of those steps is the contract. The id must be checked before anything prints, and recorded only after Print returns, so that a failed print can be retried with the same id. With two copies, a change to that order, or to where the shop pictures come from, has to be made twice. Missing one copy would make the full and preview receipts behave differently. The bare 0 in three places has a similar weakness: the receipt summary calls it the cashier printer, but nothing in the code says so.

I want one private flow for receipts that owns the lock, the duplicate check, the printer lookup, the settings read and the recording. Each public action then supplies only the layout-specific part: how to build and print its service from a logo path, a footer picture path and the resolved printer. I pass that part in as a System.Action<string, string, PrinterInformation>. The two service classes share no type I can rely on here, so a delegate is the honest way to abstract over them. Each action's lambda captures its own receipt, because the services take the receipt in their constructor.

I considered a broader helper that would also cover PrintCustom and PrintJobSummary. That helper would need delegates for both the duplicate check and the recording, because each action reads UniqueId from a different model, and I would have to assume those ids share a type. Every action would become a bundle of lambdas, which reads worse than the plain code it replaces. PrintJobSummary and MakeSound also take their printer positions from the caller, which is a different concern from a fixed cashier printer. So the shared flow covers the two receipt layouts, which really are the same thing. PrintCustom only gets the named position instead of the literal.

The position becomes a private const int, CashierPrinterPosition, set to 0, with a comment that receipts and custom papers go there. It is private and constant, so nothing outside the class can see it, and the lookup Printers.List[CashierPrinterPosition] evaluates exactly as Printers.List[0] did. PrintCustom's comment changes from "always go to position 0" to say the papers go to the cashier printer, the same one as receipts. The old wording would still be true but would no longer point at the definition.

The new helper is an instance method rather than static. Printers is used as if it were in scope for the controller, and it is probably inherited from BaseApi. An instance method reaches it whether it is a static class or an inherited member, so I do not have to settle which.

Inside the helper I keep the steps in their current order and keep two separate GetData() calls, one for LogoPath and one for FooterPicturePath, exactly as the copies do now. Merging them into a single read would be tidy, but it changes how often the settings are read, and this restructuring should not change anything a caller can observe. The printer lookup still happens before the settings are read. So an out-of-range position still throws before the settings are touched, and it does so inside the lock.

Failures behave as before. If the lookup throws ArgumentOutOfRangeException, the exception leaves the helper before print is called and before AddPrintedId, so the id stays unrecorded. If the layout's Print throws inside the lambda, the exception passes through the print(...) call in the helper, AddPrintedId is skipped, and the lock is released by the lock statement. Both match the current copies, where the same exceptions skip the final AddPrintedId.

Take a receipt whose UniqueId has already been printed. Today either action enters the lock, GetPrintedUniqueId returns true, and the method returns without touching Printers.List or the settings. With the shared flow the same check runs first in the helper and returns before the lambda is invoked, so no service is built and nothing is read.

Take a fresh receipt sent to PrintReceiptPreview. Today that copy resolves Printers.List[0], reads both paths, builds a ReceiptV3Service_Preview, sets the printer, prints, and records the id. With the shared flow the helper resolves Printers.List[CashierPrinterPosition], which is the same element. It reads the same two paths and passes them with the printer to the preview lambda, which builds the same service and makes the same two calls. After the lambda returns, the helper records the id. A second call with that id then returns early, as it does today.

Callers see no difference. The public method names, parameters and void returns stay as they are. The cashier-paper tests invoke PrintReceiptFull and PrintReceiptPreview by name through reflection. Neither has an overload, and the new private helper has a different name, so GetMethod still finds exactly one method for each. Exceptions thrown under reflection are wrapped the same way, because the call chain still begins in the public method. PrintCustom and PrintJobSummary keep their bodies apart from the named position, and MakeSound is untouched.

Tests should pin down the behaviour this flow now owns for both layouts. Both layouts should print once for a new id and skip a repeated id. After an exception from the printer lookup, the id should not be recorded, so a later call with the same id prints. Both layouts should use the printer at the first position in the list. The existing tests that invoke both actions through one parametrised case are a natural place for these, because each assertion then covers the full and the preview layout.

Two comments need attention. The comment about the constructor and SetPrinterInfo order stays inside the full layout's lambda, where it still describes the code beside it. The preview comment "Same steps as PrintReceiptFull" becomes "Same flow as PrintReceiptFull, using the preview layout", which is now literally true because both go through the same helper. The XML summary on PrintReceiptFull still says receipts go to the cashier printer at position 0 and drops repeated UniqueIds, and that remains accurate.

@@ -13,6 +13,9 @@
         methods: "*")]
     public class CommandV2Controller : BaseApi
     {
+        // Position in Printers.List of the cashier printer. Receipts and custom papers go here.
+        private const int CashierPrinterPosition = 0;
+
         public CommandV2Controller() : base()
         {
         }
@@ -24,48 +27,26 @@
         [HttpPost]
         public void PrintReceiptFull(ReceiptV3 receipt)
         {
-            lock (PrintHelper.PrinterLock)
+            PrintCashierReceipt(receipt, (logo, footerpic, receiptPrinter) =>
             {
-                if (PrintHelper.GetPrintedUniqueId(receipt.UniqueId))
-                {
-                    return;
-                }
-                PrinterInformation receiptPrinter = Printers.List[0];
-
-                string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
-                string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
-
                 // The receipt is given to the constructor. Printer details are set after
                 // construction and before Print.
                 PrintServiceV2.Graphic.ReceiptV3Service printer = new PrintServiceV2.Graphic.ReceiptV3Service(logo, footerpic, receipt);
                 printer.SetPrinterInfo(receiptPrinter);
                 printer.Print();
-
-                PrintHelper.AddPrintedId(receipt.UniqueId);
-            }
+            });
         }
 
         [HttpPost]
         public void PrintReceiptPreview(ReceiptV3 receipt)
         {
-            lock (PrintHelper.PrinterLock)
+            // Same flow as PrintReceiptFull, using the preview layout.
+            PrintCashierReceipt(receipt, (logo, footerpic, receiptPrinter) =>
             {
-                if (PrintHelper.GetPrintedUniqueId(receipt.UniqueId))
-                {
-                    return;
-                }
-                PrinterInformation receiptPrinter = Printers.List[0];
-
-                string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
-                string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
-
-                // Same steps as PrintReceiptFull, using the preview layout.
                 PrintServiceV2.Graphic.ReceiptV3Service_Preview printer = new PrintServiceV2.Graphic.ReceiptV3Service_Preview(logo, footerpic, receipt);
                 printer.SetPrinterInfo(receiptPrinter);
                 printer.Print();
-
-                PrintHelper.AddPrintedId(receipt.UniqueId);
-            }
+            });
         }
 
         [HttpPost]
@@ -77,8 +58,8 @@
                 {
                     return;
                 }
-                // Custom papers always go to position 0.
-                PrinterInformation printer = Printers.List[0];
+                // Custom papers always go to the cashier printer, the same one as receipts.
+                PrinterInformation printer = Printers.List[CashierPrinterPosition];
                 CustomPrintPaperV2Graphic customPrintPaperV2Graphic = new CustomPrintPaperV2Graphic();
 
                 customPrintPaperV2Graphic.Compute(customPrintPaper, printer).Print();
@@ -128,5 +109,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Shared flow of the ReceiptV3 actions. Under PrintHelper.PrinterLock a repeated UniqueId
+        /// is dropped. Otherwise the cashier printer is resolved, the shop logo and footer picture
+        /// are read from the settings, print receives them, and the UniqueId is recorded once
+        /// print returns. An exception from the lookup or from print leaves the UniqueId unrecorded.
+        /// </summary>
+        private void PrintCashierReceipt(ReceiptV3 receipt, System.Action<string, string, PrinterInformation> print)
+        {
+            lock (PrintHelper.PrinterLock)
+            {
+                if (PrintHelper.GetPrintedUniqueId(receipt.UniqueId))
+                {
+                    return;
+                }
+                PrinterInformation receiptPrinter = Printers.List[CashierPrinterPosition];
+
+                string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
+                string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
+
+                print(logo, footerpic, receiptPrinter);
+
+                PrintHelper.AddPrintedId(receipt.UniqueId);
+            }
+        }
     }
 }
